The number of objects the random acquisition power lifts stops growing once its per-roll chance reaches certainty, so further power levels add nothing. Designers should be able to opt in to having chance beyond certainty earn additional targets. Powers that don't opt in must behave as now.

In get_num_targets each roll passes m_num_acquired_roll_base_chance plus m_num_acquired_roll_chance_per_level times level to GameHelper.chance_check, and a pass adds exactly one target. The sum has no upper bound, but a roll's yield does. Once the sum reaches 1, every roll presumably passes, and the count is stuck at the base amount plus m_num_acquired_rolls. Take the numbers in the summary comment: base 2, three rolls, 0.2 plus 0.1 per level. Level 8 gives a chance of 1.0 and level 12 gives 1.4, yet both end at 5 targets, so four levels buy nothing.

I want the part above 1 to count. With the option on, the whole part of the chance becomes targets that each roll grants outright, and the fraction is what the roll still checks. At level 12 each roll grants one target and has a 0.4 chance of another, so the result lies between 5 and 8. The existing fields could be tuned instead, but a lower per-level chance weakens early levels and more rolls raise the count at every level. Carrying the excess keeps the low end of the curve as designed and continues it at the same average slope.

The option is a serialized bool that defaults to false, because existing tuning may rely on the ceiling. When it is off, the chance goes to chance_check unchanged and the number of checks stays one per roll. When it is on but the chance is 1 or less, nothing differs either: level 2 still checks 0.4 three times and gives 2 to 5. I split only above 1, so a chance of exactly 1 remains an ordinary check. At exactly 2 the remainder is 0, and it is worth checking that chance_check never passes on 0.

Larger counts can exceed the number of idle objects; the picking step probably already stops when it runs out, but that should be confirmed. A test should pin the range 5 to 8 at level 12 with the option on, exactly 5 with it off, and 2 to 5 at level 2 in both modes. Zero rolls must still return only the base amount, which holds because the granted targets are added inside the loop.

@@ -26,6 +26,9 @@
     private float m_num_acquired_roll_base_chance;
     [SerializeField]
     private float m_num_acquired_roll_chance_per_level;
+    // When set, roll chance above 1 earns additional targets instead of being lost.
+    [SerializeField]
+    private bool m_carry_excess_roll_chance = false;
     [SerializeField]
     private float m_ascention_duration;
     [SerializeField]
@@ -78,12 +81,21 @@
     /// <summary>
     /// Starts from the base amount and adds one per passing roll, each roll checking base chance
     /// plus per-level chance times level; base 2, three rolls and 0.2 + 0.1 × 2 = 0.4 gives between
-    /// 2 and 5 targets.
+    /// 2 and 5 targets. With m_carry_excess_roll_chance set, a chance above 1 is split: each roll
+    /// grants its whole part outright and checks the remainder, so at level 12 the same setup has
+    /// a chance of 1.4 and gives between 5 and 8 targets.
     /// </summary>
     private int get_num_targets(int level) {
         int result = m_num_acquired_base_amount;
+        float roll_chance = m_num_acquired_roll_base_chance + (m_num_acquired_roll_chance_per_level * level);
+        int granted_per_roll = 0;
+        if (m_carry_excess_roll_chance && roll_chance > 1.0f) {
+            granted_per_roll = Mathf.FloorToInt(roll_chance);
+            roll_chance -= granted_per_roll;
+        }
         for (int i = 0; i < m_num_acquired_rolls; i++) {
-            if (GameHelper.chance_check(m_num_acquired_roll_base_chance + (m_num_acquired_roll_chance_per_level * level)))
+            result += granted_per_roll;
+            if (GameHelper.chance_check(roll_chance))
                 result++;
         }
         return result;
